The helper shims for the forms repeat the same calls many times over. About a dozen spellings read or write native character buffers, and each one calls Module1 itself, with its own int-to-uint size cast where the caller's size is an int. The key filter's fixed trailing argument is written out twice, the limit-text call twice, and the bit mask for a field width sits inline in one long expression. A change to how buffers or typed numbers are handled now has to be repeated by hand in every copy. Every existing spelling must keep its name, signature and result.

The file gathers the other names under which various forms call a small set of Module1 routines. The header comment says so: each spelling "calls the Module1 body." That is literally true, and it is the problem. Module1.ReadChars is called directly from Globals.ToManagedString, Helper.UpperToString, NativeHelpers.StringFromBuffer, Native.CharArrayToString, Native.GetText, NativeConfig.ToManagedString, global.tconv_uint8_A_to_str and modAIStandard.csCStringToDotNetString. Module1.WriteChars is called directly from Util.SetNameText, NativeHelpers.CopyStringToBuffer, Native.StringToCharArray and global.tconv_str_to_uint8_A. Where the public signature takes an int size, each of those lines repeats the same `(uint)max` cast.

The number-text helpers have the same pattern on a smaller scale. TextInputHelper.validateText and cfg.TextExtensions.IsNumericallyEditable both call Module1.KeyAllowed with a literal 0 as the last argument. TextInputHelper.maxText and cfg.TextExtensions.RegExReplace both call Module1.LimitText with the same arguments. Globals.FormatSignedValue builds the mask for a field of `width` bits inline inside a conditional, inside the FormatNumber call.

None of this is wrong today. The weakness is that the knowledge is spread out. The rule that an int buffer size reaches Module1 as a uint lives in six places, and the fixed fifth KeyAllowed argument lives in two, one of them in another namespace. Suppose someone later wants every buffer read to go through a different Module1 routine, or needs to change the trailing KeyAllowed argument. They must find every copy, and the file gives no hint that the copies belong together.

I want one small internal class inside BeldaNo, which I am calling NativeTextBridge, to hold these calls once. It gets Read and Write, each overloaded for a uint and an int size, with the int overloads doing the single cast. It also gets KeyAllowed without the trailing argument, which it fills in with the 0 every caller passes today, plus Limit and WidthMask. Every public spelling keeps its exact name and parameter list and becomes a one-line forward to the bridge. The class is internal because no form calls it; the forms keep calling the spellings they already use.

I considered two other designs. One is to pick a canonical public spelling, for example Native.GetText, and have the others call it. That would make arbitrary classes depend on each other, and whichever one is chosen would look more official than the rest for no reason. The other is to overload the existing Module1 routines. Module1 lives elsewhere and is used beyond these shims, so I leave it alone. An internal bridge inside this file keeps the change local and keeps every shim in the same form.

Overload resolution has to reproduce today's calls exactly. Globals.ToManagedString, NativeHelpers.StringFromBuffer, Native.CharArrayToString, NativeHelpers.CopyStringToBuffer and Native.StringToCharArray take uint sizes, so they bind to the uint overloads. modAIStandard passes the literal 32u, which also binds to uint. Helper.UpperToString, Native.GetText, NativeConfig.ToManagedString, Util.SetNameText and both tconv methods take int sizes, so they bind to the int overloads. Those overloads apply the same unchecked `(uint)max` the wrappers apply now. A negative size would therefore wrap to the same large uint as before; I am not adding a guard, because that would change behaviour.

Take one read as an example. A caller of Native.GetText with a module pointer and 0x20 currently reaches Module1.ReadChars(ptr, 32u). Afterwards it goes through NativeTextBridge.Read(ptr, 32), the int overload, and reaches Module1.ReadChars(ptr, 32u): the same call with the same result. Helper.UpperToString still applies ToUpperInvariant to whatever Read returns, so the upper-casing stays where it is.

The mask needs care because of how C# shifts. A shift of a ulong uses only the low six bits of the count, so `1ul << 64` is 1, not 0. That is why the present code tests `width >= 64` and uses ulong.MaxValue. WidthMask keeps exactly that conditional. For FormatSignedValue(-1, 8, true) the mask is 0xFF today, the value ANDed with it is 255, and FormatNumber(255, true) runs. Under the new lines WidthMask(8) gives 0xFF and the same FormatNumber(255, true) call follows. For width 64 both versions give ulong.MaxValue. For width 0 both give (1 << 0) − 1 = 0. The decimal branch still uses value.ToString(), which I do not touch.

For the key filter, validateText casts its uint decimals to int, as before, and then calls NativeTextBridge.KeyAllowed. That method passes the 0. IsNumericallyEditable calls it with its int decimals unchanged. A digit key in a tank capacity box with, say, two decimals and negative false still reaches Module1.KeyAllowed(key, box, 2, false, 0). The cfg namespace is not BeldaNo, so it names the bridge as BeldaNo.NativeTextBridge, in the same way it already names BeldaNo.Module1.

Some things stay as they are on purpose. checkText is the only caller of FormatFixed, FormatUnsignedValue and FormatSignedValue the only callers of FormatNumber, ConfigHelpers.UpdateNumericValue and NativeInterop.SetNumericUpDownValue the only callers of SetNumericUpDownValue, and ValidateNumericInput, GetSelectedInstance, ConfigHelpers.GetAlarmResponse, UnitConversion and global.memset each appear once. Forwarding those through the bridge would only add a hop without removing any duplication. The extension method IsHvacModule and Common.Helpers.extractNormal do not touch Module1 at all. The SettingsBase.UnitConv dictionary is unrelated.

The header comment becomes inaccurate once the buffer and typed-number spellings stop calling Module1 directly, so I reword it. It will say that those spellings reach Module1 through the one shared bridge, which alone does their size conversion and supplies their fixed arguments. The comment on modAIStandard.csCStringToDotNetString, "32 characters at most", stays true because it still passes 32u.

Callers compile unchanged, because no public name, parameter type or return type changes. Audio names are still written with Native.StringToCharArray(cbName.Text, audio->name, 32u) and cast to byte. Switch names are still read with Native.CharArrayToString(..., 32U). Util.SetNameText is still called with an int 32. The zone tool still upper-cases module names through Helper.UpperToString(..., 32).

A test should pin each spelling to its Module1 counterpart with identical arguments. The int-sized reads and writes should be checked at a normal size like 32, and ideally at a negative size, to show the wrapped uint is the same as before. FormatSignedValue should be checked with hex at widths 0, 8, 63 and 64 and a negative value, so that the masked result of the mask refactor matches the old expression. The two key filters should be checked for identical acceptance of digits, a minus sign and a decimal point with the same decimals and negative settings.

@@ -1,15 +1,38 @@
-// Other spellings of the text, number and unit helpers in the forms' helper classes; each calls the Module1 body.
+// Other spellings of the text, number and unit helpers in the forms' helper classes; each calls the Module1 body,
+// the native buffer and typed-number ones through NativeTextBridge, which alone converts their sizes and supplies their fixed arguments.
 using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BeldaNo
 {
+    // The shared bodies of the buffer and typed-number spellings below; the forms call those spellings, not this class.
+    internal static unsafe class NativeTextBridge
+    {
+        // Native character buffers: sizes come as uint or int and reach Module1 as uint.
+        internal static string Read(sbyte* chars, uint max) => Module1.ReadChars(chars, max);
+
+        internal static string Read(sbyte* chars, int max) => Module1.ReadChars(chars, (uint)max);
+
+        internal static int Write(string text, sbyte* chars, uint max) => Module1.WriteChars(text, chars, max);
+
+        internal static int Write(string text, sbyte* chars, int max) => Module1.WriteChars(text, chars, (uint)max);
+
+        // Key filter of a numeric text box.
+        internal static bool KeyAllowed(char key, TextBox box, int decimals, bool negative) => Module1.KeyAllowed(key, box, decimals, negative, 0);
+
+        // The maximum's text when the typed value is above it, else the text.
+        internal static string Limit(string text, string max, bool negative) => Module1.LimitText(text, max, negative);
+
+        // The bits of a field width bits wide (a shift by 64 would wrap, hence the full mask).
+        internal static ulong WidthMask(byte width) => width >= 64 ? ulong.MaxValue : (1ul << width) - 1;
+    }
+
     public static unsafe partial class Globals
     {
-        public static string ToManagedString(sbyte* chars, uint max) => Module1.ReadChars(chars, max);
+        public static string ToManagedString(sbyte* chars, uint max) => NativeTextBridge.Read(chars, max);
 
         // A field of width bits: decimal with its sign, or its two's-complement bits in hexadecimal.
-        public static string FormatSignedValue(long value, byte width, bool hex) => hex ? Module1.FormatNumber((ulong)value & (width >= 64 ? ulong.MaxValue : (1ul << width) - 1), true) : value.ToString();
+        public static string FormatSignedValue(long value, byte width, bool hex) => hex ? Module1.FormatNumber((ulong)value & NativeTextBridge.WidthMask(width), true) : value.ToString();
 
         public static string FormatUnsignedValue(ulong value, bool hex) => Module1.FormatNumber(value, hex);
 
@@ -18,11 +41,11 @@
 
     public static partial class TextInputHelper
     {
-        public static bool validateText(char key, TextBox box, uint decimals, bool negative) => Module1.KeyAllowed(key, box, (int)decimals, negative, 0);
+        public static bool validateText(char key, TextBox box, uint decimals, bool negative) => NativeTextBridge.KeyAllowed(key, box, (int)decimals, negative);
 
         public static string checkText(string text, uint decimals, bool negative) => Module1.FormatFixed(text, (int)decimals, negative);
 
-        public static string maxText(string text, string max, bool negative) => Module1.LimitText(text, max, negative);
+        public static string maxText(string text, string max, bool negative) => NativeTextBridge.Limit(text, max, negative);
     }
 
     public static partial class Utils
@@ -33,13 +56,13 @@
     public static unsafe partial class Util
     {
         // Writes a name into its native buffer.
-        public static int SetNameText(string text, sbyte* chars, int max) => Module1.WriteChars(text, chars, (uint)max);
+        public static int SetNameText(string text, sbyte* chars, int max) => NativeTextBridge.Write(text, chars, max);
     }
 
     public static unsafe partial class Helper
     {
         // A native name in upper case.
-        public static string UpperToString(sbyte* chars, int max) => Module1.ReadChars(chars, (uint)max).ToUpperInvariant();
+        public static string UpperToString(sbyte* chars, int max) => NativeTextBridge.Read(chars, max).ToUpperInvariant();
     }
 
     public static partial class Common
@@ -77,30 +100,30 @@
 
     public static unsafe partial class NativeHelpers
     {
-        public static int CopyStringToBuffer(string text, sbyte* chars, uint max) => Module1.WriteChars(text, chars, max);
+        public static int CopyStringToBuffer(string text, sbyte* chars, uint max) => NativeTextBridge.Write(text, chars, max);
 
-        public static string StringFromBuffer(sbyte* chars, uint max) => Module1.ReadChars(chars, max);
+        public static string StringFromBuffer(sbyte* chars, uint max) => NativeTextBridge.Read(chars, max);
     }
 
     public static unsafe partial class Native
     {
-        public static string CharArrayToString(sbyte* chars, uint max) => Module1.ReadChars(chars, max);
+        public static string CharArrayToString(sbyte* chars, uint max) => NativeTextBridge.Read(chars, max);
 
-        public static string GetText(sbyte* chars, int max) => Module1.ReadChars(chars, (uint)max);
+        public static string GetText(sbyte* chars, int max) => NativeTextBridge.Read(chars, max);
 
-        public static int StringToCharArray(string text, sbyte* chars, uint max) => Module1.WriteChars(text, chars, max);
+        public static int StringToCharArray(string text, sbyte* chars, uint max) => NativeTextBridge.Write(text, chars, max);
     }
 
     public static unsafe partial class NativeConfig
     {
-        public static string ToManagedString(sbyte* chars, int max) => Module1.ReadChars(chars, (uint)max);
+        public static string ToManagedString(sbyte* chars, int max) => NativeTextBridge.Read(chars, max);
     }
 
     public static unsafe partial class global
     {
-        public static string tconv_uint8_A_to_str(sbyte* chars, int max) => Module1.ReadChars(chars, (uint)max);
+        public static string tconv_uint8_A_to_str(sbyte* chars, int max) => NativeTextBridge.Read(chars, max);
 
-        public static int tconv_str_to_uint8_A(string text, sbyte* chars, int max) => Module1.WriteChars(text, chars, (uint)max);
+        public static int tconv_str_to_uint8_A(string text, sbyte* chars, int max) => NativeTextBridge.Write(text, chars, max);
 
         public static void* memset(void* dst, int value, uint count) => Module1.memset(dst, value, count);
     }
@@ -108,7 +131,7 @@
     public static unsafe partial class modAIStandard
     {
         // A circuit's C string name (32 characters at most).
-        public static string csCStringToDotNetString(sbyte* chars) => Module1.ReadChars(chars, 32u);
+        public static string csCStringToDotNetString(sbyte* chars) => NativeTextBridge.Read(chars, 32u);
     }
 }
 
@@ -140,9 +163,9 @@
     public static partial class TextExtensions
     {
         // The maximum's text when the typed value is above it, else the text (= LimitToMaximum).
-        public static string RegExReplace(this string text, string max, bool negative) => BeldaNo.Module1.LimitText(text, max, negative);
+        public static string RegExReplace(this string text, string max, bool negative) => BeldaNo.NativeTextBridge.Limit(text, max, negative);
 
         // Key filter (= IsNumericKeyAllowed).
-        public static bool IsNumericallyEditable(this char key, TextBox box, int decimals, bool negative) => BeldaNo.Module1.KeyAllowed(key, box, decimals, negative, 0);
+        public static bool IsNumericallyEditable(this char key, TextBox box, int decimals, bool negative) => BeldaNo.NativeTextBridge.KeyAllowed(key, box, decimals, negative);
     }
 }
